When the window is minimised it goes to the tray, but the tray icon does very little there. It has no tooltip, so hovering over it does not show when data last synced. Right-clicking it does nothing, so the only way back is to double-click, and quitting means reopening the window first.

The tray icon should show the last sync time on hover and keep it current. Its right-click menu should let the user open the window, refresh the status and exit. Exiting from the tray must ask for the same confirmation and must be blocked while a manual sync is running.

Today the constructor creates a `NotifyIcon`, gives it an icon, makes it visible and hooks a single `DoubleClick` handler that calls `Show()` and sets `WindowState` to `Normal`. Nothing sets `Text` and nothing assigns a context menu. `btnMinimize_Click` calls `Hide()`, which also takes the window off the taskbar, so once it is hidden the tray icon is the only thing left on screen. A user who hovers over it sees nothing, and a user who right-clicks it gets nothing.

The status information already exists. `RefreshLastSyncStatus` reads the first Settings row. It formats `LastSynced` with "dd/MM/yyyy hh:mm:ss tt" and the invariant culture, or it uses "Never" when there is no row, or "Error" when the query throws, and it writes the result to `lblLastRun` inside `Dispatcher.Invoke`. It runs once a minute from the threading timer, on focus, and from the refresh button. The tray simply never receives that value. That is the gap: the display is refreshed in the background, but it is only visible while the window is visible, which is exactly when the user least needs the tray.

I want to fix this at the point where the value is produced, not in a second polling path. In each of the three branches of `RefreshLastSyncStatus` I also pass the same string to a small `UpdateTrayText` helper. In the success branch I compute the formatted date once into a local, so the label and the tooltip cannot drift apart. Because every branch already runs inside `Dispatcher.Invoke`, the tooltip is always set on the UI thread, which owns the `NotifyIcon`'s hidden message window. Neither the timer thread nor the manual paths need their own marshalling. The "Error" branch puts only "Error" in the tooltip, not `ex.Message`. The exception text can be long and belongs in the window's message label, where it already goes.

The tooltip has a hard length limit. On the Windows Forms versions this project probably targets, setting `NotifyIcon.Text` to more than 63 characters throws. My strings are short. A sync at 14:05:09 on 3 March 2024 gives "Last sync: 03/03/2024 02:05:09 PM", which is 33 characters, and "Last sync: Never" is 16. Still, I do not want a future format change to turn a status refresh into an exception caught by the surrounding try. That catch would then set "Error" and call the helper again, and the second call could throw from inside the catch. So the helper truncates to a named constant of 63 before assigning. It also returns early when `notifyIcon` is null, which matters for shutdown.

Before the first refresh arrives, 5000 ms after load, the tooltip would otherwise be empty, so the constructor gives it "Last sync: Checking...". The application's name is not in the tooltip text. The icon itself identifies the app, and "Last sync:" plus the value is what the user is looking for.

For the menu I use `ContextMenuStrip` with `ToolStripMenuItem`, assigned through `notifyIcon.ContextMenuStrip`, rather than the old `ContextMenu` class. It lives in the same Windows Forms assembly the file already uses through its fully qualified `System.Windows.Forms.NotifyIcon`, so no new import is needed, and it survives on newer runtimes where `ContextMenu` is gone. I keep the file's style of fully qualified Windows Forms names, because unqualified names like `MessageBox` and `Application` would clash with the WPF ones this file uses.

The menu has three items: "Open", "Refresh status", and, after a separator, "Exit". "Open" and the existing double-click now share one `RestoreFromTray` method. It does what the lambda did and also calls `Activate()`, so a restored window comes to the front instead of possibly opening behind whatever the user was working in. "Refresh status" calls `RefreshLastSyncStatus(null)` directly. The menu click runs on the UI thread, and `Dispatcher.Invoke` from the owning thread simply runs the delegate inline, so this is the same call the refresh button makes.

Exit is the delicate part. Today `btnExit_Click` holds the whole exit sequence: confirmation box, dispose the tray icon, `syncHelper.StopSync()`, `Close()`, `Application.Current.Shutdown()`. Copying that into a tray handler would give two sequences that could diverge, so I move the body into an `ExitApplication` method. The button and the tray item both call it. The confirmation text and the order of the shutdown steps stay exactly as they are, so the button behaves as before.

I also looked at simply raising the button's click from the tray, but that would depend on the button's enabled state in an indirect way. The manual sync guard shows why this matters. `btnSync_Click` disables `btnExit` while it awaits `manualSyncHelper.DoSync`, precisely so the user cannot quit halfway through. A tray exit item would bypass that. So I add a `manualSyncRunning` flag, set right where the other controls are disabled and cleared where they are re-enabled, and keep a reference to the tray exit item so it is greyed out for the same span. `ExitApplication` also returns immediately when the flag is set. That covers the unlikely case of a click that was already queued before the item was disabled. I update the comment that lists what is disabled so it mentions the tray exit.

If `DoSync` throws instead of returning, the present code never reaches the re-enable lines, and `btnExit` stays disabled. The flag would stay set in the same way. That is consistent with how the button already behaves rather than a new failure. Wrapping the sync in try/finally is a separate fix that I leave for its own change, so this one stays about the tray.

On exit I dispose the icon and then set `notifyIcon` to null. The timer is not stopped, so a callback already in flight may reach `Dispatcher.Invoke` after the icon is disposed. Because both the exit handler and the invoked delegate run on the UI thread, they cannot interleave. After the exit, the null check in `UpdateTrayText` makes any later tooltip update a no-op, so nothing touches a disposed icon. I do not dispose the menu strip from inside its own click handler, which risks the strip being torn down while it is still processing that click. It goes away with the process moments later.

Other code only constructs the window with `new winApplication()`. The constructor keeps no parameters, and no public member changes, so that caller keeps working. The header comment at the top of the file describes the tray as only something the window hides to. I rewrite that sentence to mention the tooltip and the menu, and to say that both exit paths confirm and stop the shared sync.

A test, or a manual check if the UI is hard to drive, should cover four things. Hovering after the first refresh shows "Last sync:" followed by the same text as `lblLastRun`. With an empty Settings table it shows "Last sync: Never". A text longer than 63 characters passed to the helper is cut to exactly 63 instead of throwing. While a manual sync is awaiting, the tray Exit item is disabled and calling `ExitApplication` does nothing. Afterwards it is enabled again, and choosing it shows the existing confirmation. Answering No leaves everything running.

@@ -4,7 +4,9 @@
  * the window gets focus, and from a refresh button. A manual sync checks a date range and runs a
  * separate SyncHelper while the controls are disabled. Two checkboxes save the notification
  * preference and create or delete a shortcut in the user's Startup folder. The window hides to a
- * tray icon, and exit stops the shared sync before shutting down.
+ * tray icon whose tooltip shows the last sync time and whose right-click menu opens the window,
+ * refreshes the status or exits; both exit paths ask for confirmation and stop the shared sync
+ * before shutting down.
  */
 using IWshRuntimeLibrary;
 using VelsaNor.Classes;
@@ -33,6 +35,20 @@
 
         System.Windows.Forms.NotifyIcon notifyIcon;
         /// <summary>
+        /// Right-click menu of the tray icon. The exit item is kept so it can be disabled while a
+        /// manual sync is running, the same way btnExit is.
+        /// </summary>
+        System.Windows.Forms.ContextMenuStrip trayMenu;
+        System.Windows.Forms.ToolStripMenuItem trayExitItem;
+        /// <summary>
+        /// True while btnSync_Click is awaiting a manual sync; ExitApplication refuses to run then.
+        /// </summary>
+        bool manualSyncRunning = false;
+        /// <summary>
+        /// The tray icon's tooltip accepts at most 63 characters; longer text throws.
+        /// </summary>
+        const int TrayTextMaxLength = 63;
+        /// <summary>
         /// Shared background sync instance: Window_Loaded starts it, RefreshLastSyncStatus reads
         /// its LastSyncMessage, and btnExit_Click stops it.
         /// </summary>
@@ -46,14 +62,21 @@
             notifyIcon = new System.Windows.Forms.NotifyIcon();
             // Relative path, resolved against the process's current directory.
             notifyIcon.Icon = new System.Drawing.Icon("Resources\\velsanor.ico");
+            // Replaced with the real status by the first RefreshLastSyncStatus call.
+            notifyIcon.Text = "Last sync: Checking...";
             notifyIcon.Visible = true;
-            // Restores the window after btnMinimize_Click has hidden it; setting Normal also
-            // undoes a minimized state.
-            notifyIcon.DoubleClick += (sender, args) =>
-            {
-                this.Show();
-                this.WindowState = WindowState.Normal;
-            };
+            // Restores the window after btnMinimize_Click has hidden it.
+            notifyIcon.DoubleClick += (sender, args) => RestoreFromTray();
+
+            // Tray menu //
+            // Menu clicks arrive on the UI thread, so the handlers can touch the window directly.
+            trayMenu = new System.Windows.Forms.ContextMenuStrip();
+            trayMenu.Items.Add("Open", null, (sender, args) => RestoreFromTray());
+            trayMenu.Items.Add("Refresh status", null, (sender, args) => RefreshLastSyncStatus(null));
+            trayMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            trayExitItem = new System.Windows.Forms.ToolStripMenuItem("Exit", null, (sender, args) => ExitApplication());
+            trayMenu.Items.Add(trayExitItem);
+            notifyIcon.ContextMenuStrip = trayMenu;
         }
 
         private void Label_MouseDown(object sender, MouseButtonEventArgs e)
@@ -115,8 +138,10 @@
                             // Uses a 12-hour clock with an AM/PM designator, so 14:05:09 shows as
                             // 02:05:09 PM. The invariant culture keeps the pattern and designator
                             // the same on any machine culture.
-                            lblLastRun.Content = lastSync.LastSynced.ToString("dd/MM/yyyy hh:mm:ss tt", DateTimeFormatInfo.InvariantInfo);
+                            string lastRun = lastSync.LastSynced.ToString("dd/MM/yyyy hh:mm:ss tt", DateTimeFormatInfo.InvariantInfo);
+                            lblLastRun.Content = lastRun;
                             lblLastSyncMessage.Content = syncHelper.LastSyncMessage;
+                            UpdateTrayText(lastRun);
                         });
                     }
                     else
@@ -124,6 +149,7 @@
                         this.Dispatcher.Invoke(() => {
                             lblLastRun.Content = "Never";
                             lblLastSyncMessage.Content = syncHelper.LastSyncMessage;
+                            UpdateTrayText("Never");
                         });
                     }
                 }
@@ -131,10 +157,11 @@
             catch (Exception ex)
             {
                 // Database or query failures end up here and show the exception text in place of
-                // the sync message.
+                // the sync message. The tray tooltip only shows "Error", not the exception text.
                 this.Dispatcher.Invoke(() => {
                     lblLastRun.Content = "Error";
                     lblLastSyncMessage.Content = ex.Message;
+                    UpdateTrayText("Error");
                 });
             }
         }
@@ -170,14 +197,16 @@
                 return;
             }
 
-            // Disables input, exit and the dialogs so nothing else starts while the await below is
-            // pending.
+            // Disables input, exit (the button and the tray menu item) and the dialogs so nothing
+            // else starts while the await below is pending.
             txtSyncDateFrom.IsEnabled = false;
             txtSyncDateTo.IsEnabled = false;
             btnExit.IsEnabled = false;
             btnAbout.IsEnabled = false;
             btnSync.IsEnabled = false;
             btnViewCodes.IsEnabled = false;
+            manualSyncRunning = true;
+            trayExitItem.Enabled = false;
             lblMessage.Text = "Syncing for selected date...";
             // A separate instance, so the manual result does not overwrite the background helper's
             // LastSyncMessage.
@@ -195,6 +224,8 @@
             btnAbout.IsEnabled = true;
             btnSync.IsEnabled = true;
             btnViewCodes.IsEnabled = true;
+            manualSyncRunning = false;
+            trayExitItem.Enabled = true;
         }
 
         private void btnAbout_Click(object sender, RoutedEventArgs e)
@@ -299,15 +330,53 @@
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
+            ExitApplication();
+        }
+
+        /// <summary>
+        /// Shared by btnExit and the tray menu's exit item. Refused while a manual sync is running,
+        /// since btnExit is disabled for that time as well.
+        /// </summary>
+        private void ExitApplication()
+        {
+            if (manualSyncRunning) return;
+
             var exitConfirm = MessageBox.Show("This will quit the application and data will stop syncing. \n\nAre you sure you want to exit?", "Confirm Action", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (exitConfirm == MessageBoxResult.No) return;
 
-            // Disposes the tray icon so it does not stay in the notification area. Background sync
-            // is then stopped before the window closes and the application shuts down.
-            if (notifyIcon != null) notifyIcon.Dispose();
+            // Disposes the tray icon so it does not stay in the notification area, and clears the
+            // field so a late timer refresh leaves it alone. Background sync is then stopped before
+            // the window closes and the application shuts down.
+            if (notifyIcon != null)
+            {
+                notifyIcon.Dispose();
+                notifyIcon = null;
+            }
             syncHelper.StopSync();
             this.Close();
             Application.Current.Shutdown();
         }
+
+        /// <summary>
+        /// Used by the tray icon's double-click and its "Open" item. Setting Normal also undoes a
+        /// minimized state, and Activate brings the window to the front.
+        /// </summary>
+        private void RestoreFromTray()
+        {
+            this.Show();
+            this.WindowState = WindowState.Normal;
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Does nothing once the tray icon has been disposed on exit.
+        /// </summary>
+        private void UpdateTrayText(string lastRun)
+        {
+            if (notifyIcon == null) return;
+            string text = "Last sync: " + lastRun;
+            if (text.Length > TrayTextMaxLength) text = text.Substring(0, TrayTextMaxLength);
+            notifyIcon.Text = text;
+        }
     }
 }
